When the user ticks rows in the selection dialog and presses OK, Aceptar only checks that at least one row is ticked and then forgets them. The screen that hosts the panel never learns which recipients were chosen, for which type, or whether Crear and Generar were checked, so nothing can be done with the selection. The host should receive exactly the ticked rows, with the type and both check box states, once the panel has finished its own work. A cancelled dialog, an empty selection or an error must deliver nothing, and today's messages should stay.

The click handler ends at the selection dialog. After `_ShowDialog` it looks at `DialogResult`, and when that is OK it asks whether any row of `loSeleccionar._DataTable` has `sel` true. If none has, it throws the message about not having selected any record. If some have, the block simply closes. The dialog is a local variable, so the ticked rows go out of reach as soon as the handler returns.

The cause is not a wrong condition but a missing last step. The code takes the trouble to let the user choose recipients, and the only thing it derives from that choice is a yes or no. The type in `loComunidado` is a local as well, and nothing in this block reads the two check boxes, although the user's answer to them belongs to the same decision.

The panel should not act on the selection itself. It is a user control, and I know that `ImprimirExportar` keeps a public `_PanelComunicados` field of this type, so another control is meant to hold it. Creating or generating a document is probably that holder's business, or the business of something it calls. The panel's share is to say clearly what was accepted.

An event fits that better than a property to be read later. A property would need rules for when it goes stale: after a second click, after a cancelled dialog, after the user picks another type, or after a check box is toggled. An event carries one snapshot taken at the moment of acceptance, and the absence of an event means that nothing was accepted. So I add `_ComunicadoAceptado`, with an argument class that carries the type, the rows and the two flags.

I want to raise it after the `finally` block, not inside the `try`. The handler drops the temporary table in `finally`, and whatever the host does with the recipients may take a while or open further windows. If the event fired inside the `try`, the table would stay on the server for all that time. A local, `loAceptado`, starts as null, is filled inside the `try`, and is only looked at once the drop has been requested.

Raising it there also keeps failures apart. The `catch` turns any exception into a warning box with the text of the exception. That is right for the panel's own steps, but a programming error in the host should not be reduced to the same box. With the event outside the `try`, an exception in a subscriber leaves the click handler by the normal route. The comment in the `catch` says that every failure ends up there, so its wording has to be narrowed to the panel's own work.

The dialog code moves into `_SeleccionaRegistros`, which returns a table or null. Null means that the dialog was closed without OK, and the click then ends with no message, as it does now. An empty selection keeps throwing the same text, and because the call still sits within the `try`, it still reaches the same warning box. The title, the size and the other dialog settings keep their values.

Take a result of three rows with keys A1, B2 and C3, where the user unticks B2 and presses OK. Under the present lines `Any` returns true at A1, the comparison with false fails, no exception is thrown and the click is over. Under the new lines the helper collects A1 and C3, copies them into a table of two rows, and the host gets that table with the type and both check box values. If all three are unticked, both versions show the message that no record was selected, and the new one raises no event.

What the host gets is a copy made with `CopyToDataTable`, not the dialog's own table. That way it can change or keep the rows without touching anything the dialog still refers to. The method throws on an empty sequence, so the count has to be checked first, and that check is exactly where the existing message belongs. I also remove the `sel` column from the copy: it only serves the dialog, and after filtering it would be true on every row.

One detail changes because I need all ticked rows and not just the first. `Any` stops at the first true value, so a null `sel` further down is never converted today. A filter visits every row, and `Convert.ToBoolean` throws on `DBNull`. Since `_TrataResultado` hands back the table that is shown, a type could probably add rows without filling `sel`. I therefore count a null as not ticked.

With values, suppose `sel` holds true and then null. Today that passes, because the second row is not looked at; a plain filter would turn it into an error, and the null test avoids that by delivering the first row only. If the null comes first, today's `Any` fails with a conversion error that ends up in the warning box. With the new lines that row is skipped and the true one is delivered.

I do not make the event depend on Crear being checked. Someone may want the recipients just to review or export them, and the panel has no basis for refusing. The flags travel with the selection as `_Crear` and `_Generar`, and the host decides. They are read right after the selection helper returns, so they describe the state in which the user accepted.

For existing holders nothing has to change. The constructor is untouched and the event is an addition, so a field declared with this type keeps compiling. While nobody subscribes, the raising method finds no handler and a click ends as quietly as it does today. Subscribing from the host is a separate step that still has to be made where the panel is created.

A test should pin down the outcomes around the dialog: OK with some rows ticked raises the event once with only those rows, without a `sel` column and with the type and flags of that moment; cancel raises nothing and shows nothing; OK with no row ticked shows the existing message and raises nothing. A null `sel` beside a true one should count as unticked. It is also worth checking that the drop statement has been issued before the subscriber runs, since that order is the reason for placing the event after `finally`.

@@ -3,7 +3,9 @@
  * the listing's current result into the recipient rows for that type. The distinct, non-blank key
  * values from the listing are bulk-loaded into a temporary table. That table is inner-joined with
  * the type's own SQL, and the matching rows go to a selection dialog with a bit column "sel" set
- * to 1. The listing must be passed to the constructor before OnLoad fills the combo. Two check
+ * to 1. The rows left ticked there are handed to the host through the _ComunicadoAceptado event,
+ * together with the type and the state of both check boxes.
+ * The listing must be passed to the constructor before OnLoad fills the combo. Two check
  * boxes are kept consistent so that "Generar" can only stay checked while "Crear" is checked.
  */
 using brinoria.db;
@@ -29,6 +31,12 @@
         /// </summary>
         public brinoria.listados.Clases.IListados _Listado { get; set; }
 
+        /// <summary>
+        /// Raised once per accepted selection, after the temporary table has been dropped. It is not
+        /// raised when the dialog is cancelled, when no row is ticked or when any step fails.
+        /// </summary>
+        public event EventHandler<ComunicadoAceptadoEventArgs> _ComunicadoAceptado;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,6 +72,9 @@
             // Stays empty until a name is built, and the finally block drops a table only when it
             // is non-empty.
             string lAuxTemporalName = "";
+
+            // Stays null unless the user accepts a selection with at least one ticked row.
+            ComunicadoAceptadoEventArgs loAceptado = null;
 
             try
             {
@@ -129,27 +140,16 @@
 
                         if (loDtResult.Rows.Count > 0)
                         {
-                            brinoria.formul.Forms.Seleccionar loSeleccionar = new brinoria.formul.Forms.Seleccionar();
-
-                            loSeleccionar._Titulo = "Seleccione los registros para el comunicado de " + loComunidado._Descripcion.ToLower();
-                            loSeleccionar._MostrarCheckTodos = true;
-                            loSeleccionar._MostrarColumnaSeleccion = true;
-                            loSeleccionar._CampoSeleccion = "sel";
-                            loSeleccionar._DataTable = loDtResult;
-
-                            loSeleccionar._Width = 800;
-                            loSeleccionar._Height = 600;
-
-                            loSeleccionar._ShowDialog();
-
-                            // Only an OK result is checked; closing the dialog any other way ends
-                            // the click with no message.
-                            if(loSeleccionar.DialogResult == DialogResult.OK)
+                            DataTable loSeleccionados = _SeleccionaRegistros(loComunidado, loDtResult);
+
+                            // Closing the dialog without OK gives null and ends the click with no
+                            // message.
+                            if (loSeleccionados != null)
                             {
-                                if(loSeleccionar._DataTable.AsEnumerable().Any(f => Convert.ToBoolean(f["sel"])) == false)
-                                {
-                                    throw new Exception("No ha seleccionado ningún registro."); 
-                                }
+                                loAceptado = new ComunicadoAceptadoEventArgs(loComunidado,
+                                                                             loSeleccionados,
+                                                                             ewCkCrearComunicado.Checked,
+                                                                             ewCkGenerarComunicado.Checked);
                             }
                         }
                         else
@@ -165,8 +165,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including database errors raised from DB.Error_Message, ends up
-                // here as a warning box and is not rethrown.
+                // Every failure of the panel's own steps, including database errors raised from
+                // DB.Error_Message, ends up here as a warning box and is not rethrown. Failures of
+                // the host while it handles _ComunicadoAceptado do not pass through here.
                 brinoria.functions.FUNCTIONS._MessageBox(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
@@ -178,6 +179,63 @@
                     DB.SQLExec(string.Format("IF EXISTS (SELECT TOP 1 * from {0}) DROP TABLE {0}", lAuxTemporalName));
                 }
             }
+
+            // Raised outside the try so that the host never works while the temporary table exists.
+            if (loAceptado != null)
+            {
+                _OnComunicadoAceptado(loAceptado);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and returns a copy of the ticked rows without the "sel"
+        /// column, or null when the dialog is closed without OK. Throws when no row is ticked.
+        /// </summary>
+        private DataTable _SeleccionaRegistros(IListadoComunicado toComunicado, DataTable toRegistros)
+        {
+            brinoria.formul.Forms.Seleccionar loSeleccionar = new brinoria.formul.Forms.Seleccionar();
+
+            loSeleccionar._Titulo = "Seleccione los registros para el comunicado de " + toComunicado._Descripcion.ToLower();
+            loSeleccionar._MostrarCheckTodos = true;
+            loSeleccionar._MostrarColumnaSeleccion = true;
+            loSeleccionar._CampoSeleccion = "sel";
+            loSeleccionar._DataTable = toRegistros;
+
+            loSeleccionar._Width = 800;
+            loSeleccionar._Height = 600;
+
+            loSeleccionar._ShowDialog();
+
+            if (loSeleccionar.DialogResult != DialogResult.OK)
+            {
+                return null;
+            }
+
+            // A null "sel" counts as not ticked.
+            List<DataRow> lMarcados = loSeleccionar._DataTable.AsEnumerable()
+                                                              .Where(f => f["sel"] != DBNull.Value && Convert.ToBoolean(f["sel"]))
+                                                              .ToList();
+
+            // CopyToDataTable does not accept an empty sequence, so this goes first.
+            if (lMarcados.Count == 0)
+            {
+                throw new Exception("No ha seleccionado ningún registro.");
+            }
+
+            DataTable loDtMarcados = lMarcados.CopyToDataTable();
+            loDtMarcados.Columns.Remove("sel");
+
+            return loDtMarcados;
+        }
+
+        protected virtual void _OnComunicadoAceptado(ComunicadoAceptadoEventArgs e)
+        {
+            EventHandler<ComunicadoAceptadoEventArgs> loHandler = _ComunicadoAceptado;
+
+            if (loHandler != null)
+            {
+                loHandler(this, e);
+            }
         }
 
         private void ewCkGenerarComunicado_CheckedChanged(object sender, EventArgs e)
@@ -202,4 +260,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the user accepted in PanelComunicados, as it was at that moment.
+    /// </summary>
+    public class ComunicadoAceptadoEventArgs : EventArgs
+    {
+        public IListadoComunicado _Comunicado { get; private set; }
+
+        /// <summary>
+        /// Only the ticked rows, in a table of their own; it always has at least one row.
+        /// </summary>
+        public DataTable _Registros { get; private set; }
+
+        public bool _Crear { get; private set; }
+
+        public bool _Generar { get; private set; }
+
+        public ComunicadoAceptadoEventArgs(IListadoComunicado toComunicado, DataTable toRegistros, bool tlCrear, bool tlGenerar)
+        {
+            this._Comunicado = toComunicado;
+            this._Registros = toRegistros;
+            this._Crear = tlCrear;
+            this._Generar = tlGenerar;
+        }
+    }
 }
